In a grid panel, a cell that spans several columns is given only the width of its first column. When no other row holds the remaining columns open, they collapse and the table no longer matches the form's layout.

A spanning cell should be as wide as all the columns it covers together, whenever the grid declares a width for each of them in any row. If one of those columns has no declared width, the cell should keep the width it gets today. Cells that do not span, node ids and the table structure must stay unchanged.

GenerateGridPanelCell writes a width style from one value only, the ColumnWidth of the cell it is handed. For an ordinary cell that is right, because the cell and its column are the same thing. For a cell with a positive Colspan it is wrong in principle: the cell occupies several columns, yet it announces the size of the first one.

The row builder makes the gap visible. It walks GridPanelCell by index, and the comment after the call explains that Colspan counts extra columns and that the covered cells are skipped. So those cells do exist in the array, at their own positions, and they most likely still carry the ColumnWidth of their columns. That information is dropped when they are skipped, and nothing else passes it on.

A browser often hides the problem. With automatic table layout a column is at least as wide as the widths set on single cells in it, so one row without spans is enough to hold the columns open. The trouble shows when no such row exists: a grid of one row, or several rows whose spans overlap so that some column is never represented by a cell of its own.

Take two rows over columns of 100, 60 and 80. In the first row the first cell has a Colspan of 1, and in the second row the middle cell does. Today the first row yields cells of 100px and 80px, and the second yields 100px and 60px. The first row says columns one and two together measure 100, while the second says column one alone measures 100, so nothing is left for column two except what its content forces.

With the widths summed, the first row yields 160px and 80px, and the second yields 100px and 140px. These four figures agree with each other and with the declared columns, so the browser has one consistent set of constraints to solve.

The simplest approach would be to add up the ColumnWidth values of the covered cells within the same row. I prefer to gather one width per column across the whole grid first. A covered cell in one row may have no width while another row declares it, and the browser takes the widest declaration in a column anyway. CollectColumnWidths follows that rule, so the sum matches the columns as they are actually laid out.

Another approach would be a column group in the table with one entry per column. That expresses the intent well, but it puts a new kind of node ahead of the tbody and moves every later UniqueId along. Whatever renders this tree probably expects the present shape, and I would have to check that before relying on new tags. Changing one style value carries much less risk.

The case that needs care is a span where some column has no declared width in any row. Such a column is probably meant to size itself to its content, and a partial sum would pin it to a figure that ignores it. GetSpannedWidth therefore returns 0 as soon as it meets an unsized column, and the cell falls back to its own ColumnWidth. A cell of 100 spanning one unsized neighbour stays at 100px, exactly as now. If another row gives that neighbour 60, the cell becomes 160px.

The reverse case follows the same rule. When the spanning cell has no width of its own and its column is unsized everywhere, it still gets no width style, even if the covered neighbour measures 60. If both columns are sized somewhere in the grid, it now receives the total, which is new output for a cell that had none, and I consider that part of what is wanted.

A Colspan that reaches past the widest row also returns 0, because the last covered column then lies outside the array of widths. The bounds check comes before the loop, so a malformed span cannot raise an index error. Rows of different lengths are fine too, since the array is as long as the longest row.

Covered cells deserve one more precaution. The present code never touches them, so a null entry in such a position does no harm today. Reading widths from every position would turn that into an exception, so CollectColumnWidths treats a missing cell as having no width. A negative width also counts as none, because each column starts at zero and only ever takes a larger value.

The row filter in GenerateGridPanel moves ahead of the table node and is materialised, so the widths and the rendered rows come from the same set of rows. The filter condition itself is the same. When the panel or its row collection is null, rows is null, the tbody still gets null InnerNodes and the width array is empty. Filtering consumes no ids, so UniqueId values come out in the same order. The public signature does not change, which matters because the class is registered per request behind IHtmlComponentsFactory and callers should see only different width values on spanning cells.

One assumption has to be checked against the form model: that ColumnWidth on a spanning cell means its first column and not the merged total. The name and the way covered cells stay in the array point to the former. If some forms stored the total there, the sum would be too large. Cell padding, if a stylesheet adds any, could also leave a few pixels between the sum and the real columns, but that is far closer than the first column alone.

Tests should pin the two-row example with its four widths, a span whose neighbour is unsized everywhere and keeps 100px, and the same span once another row supplies the 60. I would also cover a Colspan running past the end of the row, a null entry in a covered position, and a grid without spans whose widths and ids are exactly as before. Together these fix both the new sum and the limits within which it applies.

@@ -2,9 +2,10 @@
  * Turns form container elements into a nested tree of HTML-like nodes (div, table, tbody, tr, td).
  * Each child form element is delegated to a callback supplied by the caller, which may call back
  * into this factory for nested panels. Grid panels become tables whose cells carry alignment, size
- * and colSpan. Multi-item panels become rows of divs laid out as table cells. One instance-wide
- * counter stamps every node it creates with an increasing UniqueId, so ids keep growing across
- * calls on the same instance.
+ * and colSpan. A cell that spans several columns is as wide as those columns together, provided
+ * the grid gives every one of them a width. Multi-item panels become rows of divs laid out as
+ * table cells. One instance-wide counter stamps every node it creates with an increasing UniqueId,
+ * so ids keep growing across calls on the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -161,11 +162,23 @@
                 .ToArray()
         };
 
+    /// <summary>
+    /// Builds a table with a single tbody. Rows without cells are left out. The column widths are
+    /// settled for the whole grid before any row is built, so that a spanning cell can use a width
+    /// that only another row declares.
+    /// </summary>
     public HtmlNode GenerateGridPanel(
         GridPanel gridPanel,
         Func<FormElement, int, BaseNode> childGenerator,
         int parentId)
     {
+        // Stays null when the panel has no row collection; the tbody then has null InnerNodes.
+        var rows = gridPanel?.GridPanelRow?
+            .Where(row => row?.GridPanelCell is not null && row.GridPanelCell.Length > 0)
+            .ToArray();
+
+        var columnWidths = CollectColumnWidths(rows);
+
         var containerNode = new HtmlNode
         {
             UniqueId = _uniqueId++,
@@ -183,9 +196,9 @@
                     UniqueId = _uniqueId++,
                     HtmlTag = "tbody",
                     Styles = new Dictionary<string, string>(),
-                    InnerNodes = gridPanel?.GridPanelRow?.Where(row =>
-                            row?.GridPanelCell is not null && row.GridPanelCell.Length > 0)
-                        .Select(row => GenerateGridPanelRow(row, childGenerator, parentId)).Cast<BaseNode>().ToArray()
+                    InnerNodes = rows?.Select(row => GenerateGridPanelRow(row, columnWidths, childGenerator, parentId))
+                        .Cast<BaseNode>()
+                        .ToArray()
                 }
             ]
         };
@@ -193,14 +206,52 @@
         return containerNode;
     }
 
-    private HtmlNode GenerateGridPanelRow(GridPanelRow row, Func<FormElement, int, BaseNode> childGenerator, int parentId)
+    /// <summary>
+    /// Returns one width in pixels per grid column. A column is as wide as the widest cell that any
+    /// row declares for it, which is also how a browser settles the column. Cells covered by a
+    /// spanning neighbour count as well, since they still hold the width of their own column. Zero
+    /// means that no row gives the column a width.
+    /// </summary>
+    private static int[] CollectColumnWidths(GridPanelRow[] rows)
+    {
+        if (rows is null || rows.Length == 0)
+            return [];
+
+        // Rows may differ in length, so the longest one decides the number of columns.
+        var columnWidths = new int[rows.Max(row => row.GridPanelCell.Length)];
+
+        foreach (var row in rows)
+        {
+            for (var column = 0; column < row.GridPanelCell.Length; column++)
+            {
+                // A covered cell is never rendered, so a missing one is not an error here.
+                var declaredWidth = row.GridPanelCell[column]?.ColumnWidth ?? 0;
+                columnWidths[column] = Math.Max(columnWidths[column], declaredWidth);
+            }
+        }
+
+        return columnWidths;
+    }
+
+    private HtmlNode GenerateGridPanelRow(
+        GridPanelRow row,
+        int[] columnWidths,
+        Func<FormElement, int, BaseNode> childGenerator,
+        int parentId)
     {
         List<BaseNode> cellNodes = [];
         for (var i = 0; i < row.GridPanelCell.Length; i++)
         {
             var cell = row.GridPanelCell[i];
 
-            cellNodes.Add(GenerateGridPanelCell(cell, row.RowHeight, childGenerator, parentId));
+            // Covered cells keep their place in the array, so the cell index is the column index.
+            cellNodes.Add(GenerateGridPanelCell(
+                cell,
+                i,
+                columnWidths,
+                row.RowHeight,
+                childGenerator,
+                parentId));
 
             // Colspan counts extra columns, so the cells it spans are skipped by adding it before
             // the loop's own increment. With four cells and a Colspan of 1 on cell 0, cells 0, 2
@@ -211,14 +262,46 @@
         return new HtmlNode { UniqueId = _uniqueId++, HtmlTag = "tr", InnerNodes = cellNodes.ToArray() };
     }
 
+    /// <summary>
+    /// Adds up the widths of the column at columnIndex and the colspan extra columns after it.
+    /// Returns zero when the cell does not span, when the span runs past the last column, or when
+    /// one of the columns has no width. A partial sum would squeeze the column without a width.
+    /// </summary>
+    private static int GetSpannedWidth(int[] columnWidths, int columnIndex, int colspan)
+    {
+        var lastColumn = columnIndex + colspan;
+        if (colspan <= 0 || lastColumn >= columnWidths.Length)
+            return 0;
+
+        var spannedWidth = 0;
+        for (var column = columnIndex; column <= lastColumn; column++)
+        {
+            if (columnWidths[column] == 0)
+                return 0;
+
+            spannedWidth += columnWidths[column];
+        }
+
+        return spannedWidth;
+    }
+
     private HtmlNode GenerateGridPanelCell(
         GridPanelCell cell,
+        int columnIndex,
+        int[] columnWidths,
         int rowHeight,
         Func<FormElement, int, BaseNode> childGenerator,
         int parentId)
     {
         var containerElement = GenerateContainerElement(cell, "td", childGenerator, parentId);
-        if (cell.ColumnWidth > 0)
+
+        // Without a complete sum the cell falls back to its own width, as a single cell does.
+        var spannedWidth = GetSpannedWidth(columnWidths, columnIndex, cell.Colspan);
+        if (spannedWidth > 0)
+        {
+            containerElement.Styles.Add("width", $"{spannedWidth}px");
+        }
+        else if (cell.ColumnWidth > 0)
         {
             containerElement.Styles.Add("width", $"{cell.ColumnWidth}px");
         }
